In the acquisition settings form, the lead-system choice is thrown away whenever the lead mode changes. Mode 1 offers every lead system, and the other modes offer only the first. Each time the mode changes, the lead-system box is rebuilt and jumps back to its first entry. So a user who picks a lead system under mode 1, looks at another mode, and then returns to mode 1 silently ends up on the first lead system, and the lead display shows leads they did not choose.

Wanted: the form remembers the lead system last chosen under each lead mode and restores it on return, as long as that system is still offered. A mode that has never been visited still starts on the first entry, as it does now.

Today `PopulateLeadSystems` reads the lead mode with `Convert.ToInt32(Owner.cbxLeadMode.SelectedValue)` and sets the visibility of the rhythm boxes. It then builds a fresh `List<ListItem>`: all of `SysConstants.LeadSystems` when the mode is 1, otherwise only the first entry. It assigns that list as the `DataSource` of `cbxLeadSystem`, forces `SelectedIndex = 0`, and calls `retrieveLeads`. `RefreshLeads` only calls `retrieveLeads`. Nothing keeps the selection the user had before the rebuild, so the forced index 0 is the root of the problem.

Here is a concrete case. Under mode 1 the user picks the third lead system, which is index 2 in the box. They switch to mode 2. The box is rebuilt with one entry and index 0, which is correct because that is the only choice. When they switch back to mode 1, the box is rebuilt with every lead system and `SelectedIndex` becomes 0 again. They end up on the first system, not the third, and `retrieveLeads` shows the first system's leads. With the new behaviour, the return to mode 1 selects index 2 again. If a mode has never had a choice recorded, for example the very first population, the result stays index 0 as today.

The memory belongs in `InitContext`. It already holds the state shared between the two handlers wired to the lead-mode and lead-system boxes, and one instance lives for the life of the form's `initUI`. I give it three things. The first is a map from lead mode to the lead-system key last chosen under it. The second is the list of keys currently offered, in the same order as the box's items. The third is the mode that list was built for, kept as a nullable int so that "not built yet" cannot be mistaken for a real mode value.

I keep my own parallel key list rather than reading the selection back from the box. `SelectedValue` only means something if `ValueMember` is set on `cbxLeadSystem`, and I would rather not depend on that. I also do not want to reach into `ListItem`'s members when building the list is the only thing this code does with it. The keys come straight from `item.Key`, the same value passed to `ListItem`, and I store them as `object`. Because the order matches the list given as `DataSource`, `SelectedIndex` maps directly into the key list. I compare keys with `object.Equals`, so boxed value-type keys compare by value.

There is one timing trap. Assigning `DataSource` and then `SelectedIndex` probably raises the lead-system box's change event, and that event probably runs `RefreshLeads`. If `RefreshLeads` recorded the choice, the intermediate selection of index 0 would be written into the map for the new mode. That would overwrite the remembered key just before I look it up to restore it. So `InitContext` gets a `populating` flag. It is set around the rebuild inside a try/finally, so an exception in the middle cannot leave it stuck. While it is set, `RefreshLeads` skips the recording.

I deliberately do not skip `retrieveLeads` during the rebuild. Those intermediate refreshes happen today, and suppressing them would change what the form does in ways this task does not ask for. The final `retrieveLeads` call at the end of `PopulateLeadSystems` also stays where it is, after the selection is settled, so the shown leads match the selected system as before.

The choice under the mode being left has to be saved before the box is rebuilt. For that, `PopulateLeadSystems` calls the record helper right after it reads the new mode. At that moment `currentMode` and the offered keys still describe the old list, and `SelectedIndex` still points into it. If the lead-system change event already recorded that choice, recording it again is harmless.

After the rebuild, I record once more. That writes the restored or defaulted selection under the new mode, so the map always reflects what is on screen. The record helper returns early when no mode has been built yet, or when `SelectedIndex` falls outside the offered keys, which includes -1 for no selection. It therefore never indexes out of range.

Restoring is a lookup in the map. If a key is stored for the mode and that key is among the offered keys, its position is used; otherwise the result is 0. That fallback to 0 matters. A remembered key can stop being offered only if the set of offered systems for a mode changes, and then the old rule of "first entry" is the sensible default. An empty `LeadSystems` still makes `SelectedIndex = 0` fail exactly as it does today. I leave that alone because the existing comment already states that index 0 is valid whenever there is any entry.

I also considered a simpler approach: keep whatever system was selected just before the rebuild if it is still offered, with no per-mode memory. That fails the case above. Going through mode 2 narrows the box to the first system, so on the return to mode 1 the "previous" selection is already the first system and the third is lost. The per-mode map is what makes the round trip work. It is small, since there are only a few modes.

Callers see no change. The constructor and the button and search helpers are untouched, and `new InitContext()` with its public `Owner` and `buttons` fields still works, because the new fields are private and either initialised inline or left at their default values. Rhythm-box visibility, the set of lead systems offered per mode, and the final `retrieveLeads` call are all unchanged.

The comments need updating to match. The file header says `InitContext` links the boxes to the lead display; it should also say that it remembers the choice per mode. The Chinese summaries of `InitContext`, `PopulateLeadSystems` and `RefreshLeads` gain the remember-and-restore clause. The inline comment claiming the selection is always index 0 has to describe the restore with a fallback to 0.

A test should pin these down. The first visit to mode 1 selects index 0. Choosing index 2 under mode 1, then switching to mode 2 and back, selects index 2. Under mode 2 the only selectable index is 0 whatever was chosen elsewhere. Rebuilding the box does not record the transient index 0 for the new mode, which the round trip catches indirectly. `retrieveLeads` is still called after the final selection.

@@ -1,7 +1,8 @@
 /*
  * Part of the acquisition settings form: the constructor that receives the current settings, plus
  * small state objects whose methods serve as event handlers. InitContext links the lead-mode and
- * lead-system boxes to the lead display. ButtonBinding sends a tab button's click to resetTabPages
+ * lead-system boxes to the lead display and remembers the lead system chosen under each lead mode.
+ * ButtonBinding sends a tab button's click to resetTabPages
  * together with the shared button list. ButtonWidthAdjuster gives every tab button one width, and
  * LeadSearchState finds a lead name box by index.
  */
@@ -34,45 +35,107 @@
         }
 
         /// <summary>
-        /// initUI 的状态：标签按钮与导联模式/导联体系的联动
+        /// initUI 的状态：标签按钮与导联模式/导联体系的联动，并按导联模式记住所选的导联体系
         /// </summary>
         private class InitContext
         {
             public SampleSetting Owner;
             public List<RoundButton> buttons;
 
+            // Keys of the lead systems currently offered, in the order of cbxLeadSystem's items.
+            private readonly List<object> offeredKeys = new List<object>();
+            // Lead-system key last chosen under each lead mode.
+            private readonly Dictionary<int, object> chosenByMode = new Dictionary<int, object>();
+            // Lead mode that offeredKeys was built for; null until the first population.
+            private int? currentMode;
+            // True while cbxLeadSystem is being rebuilt, so its transient selections are not
+            // remembered.
+            private bool populating;
+
             /// <summary>
-            /// 导联模式改变：节律导联框的显示与可选的导联体系，然后刷新导联
+            /// 导联模式改变：节律导联框的显示与可选的导联体系，恢复该模式上次所选的导联体系，然后刷新导联
             /// </summary>
             public void PopulateLeadSystems(object sender, EventArgs e)
             {
                 // Convert.ToInt32 turns a missing selection into 0, which hides every rhythm box
                 // and offers only the first lead system.
                 int idx = Convert.ToInt32(Owner.cbxLeadMode.SelectedValue);
+                // Keep the choice made under the mode being left before its list is replaced.
+                RememberChoice();
                 Owner.cbxSingleRhythm.Visible = Owner.label23.Visible = idx > 0;
                 // The three-lead rhythm boxes show only for mode 1, while the single-lead box
                 // shows for any mode above 0.
                 Owner.label24.Visible = Owner.cbxThreeRhythm1.Visible = Owner.cbxThreeRhythm2.Visible = Owner.cbxThreeRhythm3.Visible = idx == 1;
                 var list = new List<ListItem>();
-                // Mode 1 offers every lead system and other modes offer only the first, so index 0
-                // is a valid selection whenever LeadSystems has any entry.
-                foreach (var item in (idx == 1 ? SysConstants.LeadSystems.ToList() : SysConstants.LeadSystems.Take(1).ToList()))
+                // Mode 1 offers every lead system and other modes offer only the first. The lead
+                // system last chosen under this mode is selected again when it is still offered;
+                // otherwise index 0 is used, which is valid whenever LeadSystems has any entry.
+                populating = true;
+                try
                 {
-                    list.Add(new ListItem(item.Key, Owner._langs[item.Value]));
+                    offeredKeys.Clear();
+                    foreach (var item in (idx == 1 ? SysConstants.LeadSystems.ToList() : SysConstants.LeadSystems.Take(1).ToList()))
+                    {
+                        list.Add(new ListItem(item.Key, Owner._langs[item.Value]));
+                        offeredKeys.Add(item.Key);
+                    }
+                    currentMode = idx;
+                    Owner.cbxLeadSystem.DataSource = list;
+                    Owner.cbxLeadSystem.SelectedIndex = FindRememberedIndex(idx);
                 }
-                Owner.cbxLeadSystem.DataSource = list;
-                Owner.cbxLeadSystem.SelectedIndex = 0;
-                // Leads are refreshed after the new lead system is selected, so the shown leads
+                finally
+                {
+                    populating = false;
+                }
+                // The selection now shown becomes the remembered one for this mode.
+                RememberChoice();
+                // Leads are refreshed after the lead system is selected, so the shown leads
                 // match it.
                 Owner.retrieveLeads();
             }
 
             /// <summary>
-            /// 导联体系改变：刷新显示的导联
+            /// 导联体系改变：记住该导联模式下的选择，并刷新显示的导联
             /// </summary>
             public void RefreshLeads(object sender, EventArgs e)
             {
+                // Selections raised while the box is rebuilt are not remembered; the leads are
+                // still refreshed as before.
+                if (!populating)
+                {
+                    RememberChoice();
+                }
                 Owner.retrieveLeads();
+            }
+
+            /// <summary>
+            /// 记住当前导联模式下所选的导联体系
+            /// </summary>
+            private void RememberChoice()
+            {
+                int sel = Owner.cbxLeadSystem.SelectedIndex;
+                if (!currentMode.HasValue || sel < 0 || sel >= offeredKeys.Count)
+                {
+                    return;
+                }
+                chosenByMode[currentMode.Value] = offeredKeys[sel];
+            }
+
+            /// <summary>
+            /// 该导联模式上次所选导联体系在当前列表中的位置，没有或已不提供时为 0
+            /// </summary>
+            private int FindRememberedIndex(int mode)
+            {
+                object wanted;
+                if (chosenByMode.TryGetValue(mode, out wanted))
+                {
+                    int found = offeredKeys.FindIndex(key => object.Equals(key, wanted));
+                    if (found >= 0)
+                    {
+                        return found;
+                    }
+                }
+                return 0;
             }
         }
 
